A main view offers help, language and server connection entries, but an entry nobody has hooked up looks just like a working one: the user clicks and nothing happens. The view has no bindable way to learn whether an action is attached. We want it to be able to bind the enabled state of the update check, the three browser pages, the language choice and the server connection. Bindings must be notified when an action becomes attached or is removed after the view exists. Existing assignments and clicks keep working. The two licence entries stay as they are.

The six callbacks I care about, OnCheckForUpdate, OnPlanToChangeTheLanguage, OnPlanToChangeTheServerConnection and the three OnStartTheBrowser ones, are plain auto-properties of type Action. They are null until the owner assigns them, and the comment above them says that each handler invokes its callback only when it is set. That is safe, but it also means that a click on an entry without a callback is swallowed silently.

The information needed to avoid this already sits in the object: a callback is either null or it is not. What is missing is a form of it that a view can bind to. A binding to the Action itself would need a converter from null to bool, and it would still go stale, because an auto-property setter stores the value and tells nobody.

Going stale is the normal case here rather than a corner case. RegisterForAppIndependMainViewActions receives an existing MainViewBase and then attaches the callbacks with +=. The view has therefore been constructed before the callbacks arrive, and a binding evaluated early would read "not available" and stay there. Any solution has to announce the change as well as expose the state.

The class already has the machinery for that. There is a PropertyChanged event in its own region and a protected virtual OnPropertyChanged that takes a property name. So I give each of the six callbacks a read-only bool next to it, such as CanCheckForUpdate, computed directly from the stored callback, and let the setter raise PropertyChanged for that bool when its value flips.

Computing the bool from the backing field matters to me. A separately stored flag could drift away from the callback, whereas CanCheckForUpdate defined as _onCheckForUpdate != null cannot. The setter then has only one thing to store and one question to answer: did availability change?

That question is the same for all six, so it goes into one private helper, SetMenuCallback, which takes the backing field by reference, the new value and the name of the availability property. It remembers whether the field was set before, stores the new value, and raises only if the answer to "is it set" differs. Storing comes before raising, so a listener that reads the bool during the notification sees the new state.

Take OnCheckForUpdate on a fresh view. Today, mainView.OnCheckForUpdate += handler reads null, combines it with the handler, stores the result, and no notification goes out. With the new setter the same statement compiles unchanged and stores the same delegate, but the helper sees that the field was null and now is not, so CanCheckForUpdate goes from false to true and PropertyChanged is raised once with "CanCheckForUpdate".

Now a second += on the same property. The getter returns the first delegate, the combined one is stored, and both handlers run on a click just as they do at present. Availability was true and remains true, so nothing is raised. If both handlers are later taken off with -=, the first removal leaves a delegate and stays quiet, while the second yields null, and the bool falls back to false with one notification. Assigning null outright to a callback that is set behaves like that last step.

I considered dependency properties, which would be natural on a user control. They would bring static registration and change callbacks for each entry, and the availability values would need read-only keys on top. The class has already settled on INotifyPropertyChanged for the properties of its derived views, so following it keeps the code smaller and consistent. Replacing the callbacks with commands would give enabled state for free, but it would change the contract for every owner that uses += on an Action, which is exactly what has to keep working.

Another option is to have the base class disable the menu entries itself. The header comment says that a derived view wires the menu events to the handlers, so the base is not the one that knows the menus. Exposing the state and leaving the binding to the derived view respects that split. It also means that nothing greys out until a view such as MainView binds to the new properties; that markup has to follow separately, and until then the entries look as they do now.

I leave OnPlanToActivateLicense and OnPlanToResetLicense alone on purpose. Whether those entries should be offered is probably decided by more than the presence of a callback, and a bool based on null alone could suggest an answer it does not have. OnSettingsChanged also keeps its auto-property, since it is not one of the entries whose enabled state is wanted here.

There are two effects that existing code could notice. Assigning one of the six callbacks can now raise PropertyChanged, and because OnPropertyChanged is virtual, an override in a derived view would run at that moment too. An override that reacts to specific names will probably ignore the new ones, but it is worth checking. The same goes for a derived view that happens to declare a member with one of the new names, which would hide the inherited one and produce a compiler warning.

The comments need to move with the behaviour. The header should mention the availability properties, the remark on the callbacks should say that setting or clearing one updates its counterpart, and the summary of OnPropertyChanged should no longer read as if only derived views used it. A short summary on the event itself helps a subscriber who wonders why it fires during start-up.

A test should create a view with both services registered, subscribe to PropertyChanged, and pin the sequence for each of the six: false at first, true with exactly one notification of the right name after the first attachment, silence on the second, and false with one more notification once everything is removed. The name check deserves its own assertion per property, because six near-identical setters invite passing the wrong nameof. It should also confirm that the getter returns the assigned delegate, so that += keeps combining, and that assigning a licence callback raises nothing.

@@ -3,7 +3,9 @@
  * Prism service manager when constructed. Its protected handlers accept MMenuHelp and
  * MMenuSettings click events and turn each into a call to an optional Action callback that the
  * owning code sets. A derived view wires the menu events to these handlers, and the owner assigns
- * the callbacks.
+ * the callbacks. For the help entries and for the language and server connection entries, a Can
+ * property tells whether a callback is set, so that a derived view can bind the enabled state of
+ * the entry to it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly ILoggingService _loggingService;
 
+    private Action _onCheckForUpdate;
+    private Action _onPlanToChangeTheLanguage;
+    private Action _onPlanToChangeTheServerConnection;
+    private Action _onStartTheBrowserDocuHomePage;
+    private Action _onStartTheBrowserRegistrationHomePage;
+    private Action _onStartTheBrowserRootHomePage;
+
     #endregion
 
     #region Construction and Disposal
@@ -41,27 +50,60 @@
 
     #region INotifyPropertyChanged
 
+    /// <summary>
+    /// Raised for the properties of derived views and, when a menu callback is set or cleared, for
+    /// the matching Can property of this class.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
 
     #region Eigenschaften und -BehandlungsMethoden
 
+    /// <summary>
+    /// The Can properties are true while the matching callback is set. They are meant for binding
+    /// the enabled state of the menu entries, since a click without a callback has no effect.
+    /// </summary>
+    public bool CanChangeTheLanguage => _onPlanToChangeTheLanguage != null;
+
+    public bool CanChangeTheServerConnection => _onPlanToChangeTheServerConnection != null;
+
+    public bool CanCheckForUpdate => _onCheckForUpdate != null;
+
+    public bool CanStartTheBrowserDocuHomePage => _onStartTheBrowserDocuHomePage != null;
+
+    public bool CanStartTheBrowserRegistrationHomePage => _onStartTheBrowserRegistrationHomePage != null;
+
+    public bool CanStartTheBrowserRootHomePage => _onStartTheBrowserRootHomePage != null;
+
     public IEventAggregator EventAggregator => _eventAggregator;
 
     public ILoggingService LoggingService => _loggingService;
 
     /// <summary>
     /// These callbacks are null until assigned. Each handler below invokes its callback only when
-    /// it is set.
-    /// </summary>
-    public Action OnCheckForUpdate { get; set; }
+    /// it is set. Setting or clearing a callback that has a Can property also updates the bindings
+    /// to that property.
+    /// </summary>
+    public Action OnCheckForUpdate
+    {
+        get => _onCheckForUpdate;
+        set => SetMenuCallback(ref _onCheckForUpdate, value, nameof(CanCheckForUpdate));
+    }
 
     public Action OnPlanToActivateLicense { get; set; }
 
-    public Action OnPlanToChangeTheLanguage { get; set; }
-
-    public Action OnPlanToChangeTheServerConnection { get; set; }
+    public Action OnPlanToChangeTheLanguage
+    {
+        get => _onPlanToChangeTheLanguage;
+        set => SetMenuCallback(ref _onPlanToChangeTheLanguage, value, nameof(CanChangeTheLanguage));
+    }
+
+    public Action OnPlanToChangeTheServerConnection
+    {
+        get => _onPlanToChangeTheServerConnection;
+        set => SetMenuCallback(ref _onPlanToChangeTheServerConnection, value, nameof(CanChangeTheServerConnection));
+    }
 
     public Action OnPlanToResetLicense { get; set; }
 
@@ -69,11 +111,23 @@
 
     public Action OnSettingsChanged { get; set; }
 
-    public Action OnStartTheBrowserDocuHomePage { get; set; }
-
-    public Action OnStartTheBrowserRegistrationHomePage { get; set; }
-
-    public Action OnStartTheBrowserRootHomePage { get; set; }
+    public Action OnStartTheBrowserDocuHomePage
+    {
+        get => _onStartTheBrowserDocuHomePage;
+        set => SetMenuCallback(ref _onStartTheBrowserDocuHomePage, value, nameof(CanStartTheBrowserDocuHomePage));
+    }
+
+    public Action OnStartTheBrowserRegistrationHomePage
+    {
+        get => _onStartTheBrowserRegistrationHomePage;
+        set => SetMenuCallback(ref _onStartTheBrowserRegistrationHomePage, value, nameof(CanStartTheBrowserRegistrationHomePage));
+    }
+
+    public Action OnStartTheBrowserRootHomePage
+    {
+        get => _onStartTheBrowserRootHomePage;
+        set => SetMenuCallback(ref _onStartTheBrowserRootHomePage, value, nameof(CanStartTheBrowserRootHomePage));
+    }
 
     #endregion
 
@@ -128,8 +182,23 @@
     #region allgemeine Behandlungsmethoden
 
     /// <summary>
-    /// Derived views call this to raise PropertyChanged. Without an argument, the calling member's
-    /// name is used.
+    /// Stores a menu callback and raises PropertyChanged for its Can property, but only when the
+    /// callback goes from unset to set or back. Attaching a further handler raises nothing.
+    /// </summary>
+    private void SetMenuCallback(ref Action callback, Action value, string availabilityPropertyName)
+    {
+        var wasAvailable = callback != null;
+        callback = value;
+
+        if (wasAvailable != (value != null))
+        {
+            OnPropertyChanged(availabilityPropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Derived views and SetMenuCallback call this to raise PropertyChanged. Without an argument,
+    /// the calling member's name is used.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
